The log window keeps its packet statistics for as long as the program runs. Closing the form only hides it, so the total, the per-second figure and the averaged per-minute rate carry over from one session to the next. There is no way to start a fresh measurement. That matters most for the per-minute figure. It is a running mean over every interval since start-up, so after a while a change in traffic barely moves it. A caller on any thread should be able to clear all counters and the displayed values and start measuring again from zero.

Today the form counts packets in several public fields: txPackets, rxPackets, TxSec, TxLastMin, TxMin and NrMin. It also has the private tick counter that the one-second timer uses. Each assignment to TxPackets bumps txPackets, TxSec and TxLastMin, then refreshes the total label. Timer_Tick shows TxSec every second and zeroes it. Every tenth tick it folds TxLastMin into TxMin as an integer running mean over NrMin intervals and shows TxMin times 6. FormClosing cancels the close and hides the form. As its own comment says, this keeps the instance and its counters alive.

Nothing ever sets these counters back to zero, so the per-minute figure can only drift. Intervals of 20 and then 40 packets give TxMin 30, shown as 180. A third interval of 50 gives NrMin 3 and TxMin (30*2+50)/3 = 36, shown as 216, even though the traffic right now is 50 per interval. The longer the program runs, the more weight the old intervals carry. The only workaround is to restart the application.

I want one public method that clears everything and can be called from any thread. Other files hold a ComLogForm and call LogText, LogError and TxPackets++ from the serial code, which probably runs off the UI thread. So the reset has to marshal itself like UpdateTxLabel does: check this.InvokeRequired, then re-invoke through a matching delegate type. It takes no argument, so a parameterless delegate and Control.Invoke(Delegate) are enough. Running on the UI thread also means it cannot interleave with Timer_Tick, which also runs there. The fields and labels both the timer and the reset touch therefore stay consistent.

I considered simply letting callers write zeros into the public fields. That does not work. The TxPackets setter ignores its value and counts a packet, so TxPackets = 0 adds one. The private tick cannot be reached from outside at all. Field writes from a serial thread would also race the timer and leave the labels showing stale numbers. A method on the form is the only clean place for this.

The reset zeroes all seven counters, rxPackets included, because rxPackets belongs to the same session statistics. It then writes the labels from the cleared values using the same expressions the form already uses: txPackets.ToString() for the total, TxSec for the per-second label and TxMin * 6 for the per-minute label. All three then show "0" at once instead of waiting up to ten seconds for the next fold. I also stop the clock before clearing and start it again afterwards. With a WinForms timer this restarts the interval, so the first second after a reset is a full second and not the remainder of the old one.

After a reset, the first interval of 50 packets gives NrMin 1 and TxMin (0*0+50)/1 = 50, shown as 300, where the present lines would show 216. The formula handles NrMin going back to 1 without trouble, because the NrMin - 1 factor is then zero and the old TxMin is multiplied away anyway.

One edge case remains. TxPackets can still be incremented on a serial thread while the reset runs on the UI thread, so a packet sent at that exact moment might survive the reset or be lost. That is the same unsynchronised pattern the counters already have against Timer_Tick, and one packet either way does not matter for a fresh measurement. A test should check that after a reset the three labels read "0" and every counter is zero. It should then check that TxPackets++ takes the total label to 1, and that one full interval after a reset gives a per-minute value based only on that interval.

Beyond the new delegate and method, the header comment needs a line saying the counters can now be cleared. The FormClosing comment should point out that hiding keeps the old counts until a reset, so a caller reopening the form knows how to start over. Existing callers are untouched: nothing they call changes name, signature or behaviour.

@@ -3,7 +3,8 @@
  * turning the counts into per-second and averaged per-minute rates. LogText, LogError and
  * UpdateTxLabel can be called from any thread; each re-invokes itself on the UI thread when
  * needed. Each assignment to TxPackets bumps the total and both rate counters, and the timer reads
- * and resets those counters. Closing the form only hides it.
+ * and resets those counters. ResetCounters clears every count and the shown rates from any thread,
+ * so a new measurement can start without restarting the program. Closing the form only hides it.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,32 @@
             this.LbTxPackets.Text = txPackets.ToString();
         }
 
+        private delegate void ResetCallback();
+
+        // Clears every packet count and restarts the one-second clock, so totals and rates
+        // describe only what is counted after the call. Safe to call from any thread.
+        public void ResetCounters()
+        {
+            if (this.InvokeRequired == true)
+            {
+                ResetCallback del = new ResetCallback(ResetCounters);
+                this.Invoke(del);
+                return;
+            }
+            Clock.Stop();
+            txPackets = 0;
+            rxPackets = 0;
+            TxSec = 0;
+            TxMin = 0;
+            TxLastMin = 0;
+            NrMin = 0;
+            tick = 0;
+            this.LbTxPackets.Text = txPackets.ToString();
+            LbTxSecPackets.Text = TxSec.ToString();
+            LbTxMinPackets.Text = (TxMin * 6).ToString();
+            Clock.Start();
+        }
+
         public void Timer_Tick(object sender, EventArgs eArgs)
         {
             if (sender == Clock)
@@ -125,7 +152,7 @@
         private void ComLogForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling the close and hiding keeps this instance and its counters alive so it can
-            // be shown again.
+            // be shown again; call ResetCounters to start counting from zero.
             e.Cancel = true;
             this.Hide();
         }
